The receive thread's merge of a freshly parsed announcement into the host list is hard to follow. An outer emptiness check wraps an index loop with a found flag, and `hosts.Add` is written twice. The rule that a host is identified by address and port together is buried inside that loop. The lookup should read as a single "find the known entry or add a new one" step, with the identity rule stated once where it belongs. Behaviour must stay exactly as it is, including when the "New host found!" message is logged.

Today, after a datagram has been parsed into a fresh `HostInfo`, the thread takes `hostsLock` and branches on `hosts.Count > 0`. In the non-empty branch it walks the list by index with a `foundHost` flag. When an entry's `hostIp` and `port` both match, it copies the player count, slot count, server name and map name onto `hosts[ i ]`, sets the flag and breaks. If the flag is still false afterwards, it logs "New host found!" and adds the entry. In the empty branch it adds the entry without logging. The outcome is sensible, but the shape hides it. There are two add sites, a flag that only exists to connect the loop to the check after it, and an emptiness test whose only effect is to suppress one log line.

The weakest part is that the identity rule, same address and same port, is written as an inline comparison deep in the loop. It is the one fact the merge depends on, and the comment above the lock states it in prose. It belongs on `HostInfo` itself, as a small method that compares two announcements. The merge can then ask the list for a matching entry instead of spelling out the iteration.

`List<T>.Find` with a predicate fits this directly. `HostInfo` is a class, so `Find` hands back the stored reference, and the four field refreshes can be applied to it in place, just as they are applied to `hosts[ i ]` now. On an empty list `Find` returns null, so no separate empty case is needed to avoid the loop. I considered `FindIndex`, but it would keep the index bookkeeping this is meant to remove. `Exists` followed by a second lookup would scan twice.

A dictionary keyed on address and port would be the cleaner data structure. But `hosts` is a public `List<HostInfo>`, and the network menu locks `BroadcastClient.hostsLock` and probably reads that list directly. Changing its type would break that reader. `Stop` also clears it as a list. So the list stays, and only the lookup changes.

The one behaviour I must keep is the logging quirk: the very first host is added silently, and only later newcomers produce "New host found!". In the new shape this becomes a `hosts.Count > 0` test right before the single add in the not-found branch. A short comment there says the first host goes in without a log line, so nobody mistakes it for an accident. Everything else stays under the same lock and in the same order. The refreshed fields are the same four, and the sleep after the lock is untouched.

Two examples show the lists end up identical. Say the list holds 10.0.0.5 with port 7000, and a datagram arrives from 10.0.0.5 announcing port 7001. At present the loop finds no match, the flag stays false, the message is logged and a second entry is added. With `Find`, the predicate matches nothing and null comes back. Because the count is 1, the message is logged and the entry is added, giving the same two entries. If the next datagram is from 10.0.0.5 port 7000 with three players, the present loop updates the first entry's counts and names in place. `Find` returns that same object, and the same four assignments run on it. The list stays at two entries in both versions.

The edge cases are the empty list and duplicate keys. With an empty list, both versions add without logging. Duplicates cannot arise, because each add only happens after a failed lookup under the lock. Even if they did, `Find` returns the first match, just as the loop breaks at the first match. The lambda captures `hostInfo`, which is local to one pass and never reassigned after parsing, so nothing changes between the capture and the call. No import is needed, because `System.Collections.Generic` is already in use.

A test should pin down four things. Feeding the same address and port twice leaves one entry carrying the second datagram's counts and names. The same address with a different port produces two entries. The first host added to an empty list logs nothing. A second, distinct host logs "New host found!" exactly once. Because the parsing sits in the thread body, this is probably easiest to check by driving a real announcement through the port. It still has to be checked whether an existing harness does that.

@@ -28,6 +28,14 @@
 		public int numberOfSlots;
         public string serverName;
         public string mapName;
+		
+		/// <summary>
+		/// True when other announces the same host: address and port together identify a host.
+		/// </summary>
+		public bool IsSameHost( HostInfo other )
+		{
+			return hostIp == other.hostIp && port == other.port;
+		}
 	}
 	
 	private const int kTimeout = 10;
@@ -204,31 +212,24 @@
 			// refreshed in place, so the list holds one entry per host however often it announces.
 			lock( hostsLock )
 			{
-				if( hosts.Count > 0 )
-				{
-					bool foundHost = false;
-					for( int i = 0; i < hosts.Count; ++i )
-					{
-						if( hostInfo.hostIp == hosts[ i ].hostIp && hostInfo.port == hosts[ i ].port )
-						{
-							hosts[ i ].numberOfPlayers = hostInfo.numberOfPlayers;
-							hosts[ i ].numberOfSlots = hostInfo.numberOfSlots;
-							hosts[ i ].serverName = hostInfo.serverName;
-							hosts[ i ].mapName = hostInfo.mapName;
-							
-							foundHost = true;
-							break;
-						}
-					}
-					
-					if( !foundHost )
+				HostInfo knownHost = hosts.Find( host => host.IsSameHost( hostInfo ) );
+				
+				if( knownHost != null )
+				{
+					knownHost.numberOfPlayers = hostInfo.numberOfPlayers;
+					knownHost.numberOfSlots = hostInfo.numberOfSlots;
+					knownHost.serverName = hostInfo.serverName;
+					knownHost.mapName = hostInfo.mapName;
+				}
+				else
+				{
+					// The first host heard goes into the empty list without a log line; only
+					// later newcomers are reported.
+					if( hosts.Count > 0 )
 					{
                         Debug.LogError("New host found!");
-						hosts.Add( hostInfo );
 					}
-				}
-				else
-				{
+					
 					hosts.Add( hostInfo );
 				}
 			}
